The scale collection answers three questions: which scale has the smallest value, which has the largest, and which lies nearest to a given value. Each answer comes from its own hand-written copy of the same search, so the emptiness check, the starting bound and the handling of equal candidates are all stated three times and can drift apart. The search should be expressed once, with each query saying only what it looks for. GetMaxScale, GetMinScale and GetNearest must keep their signatures, their results, the choice between equal candidates and the exception on an empty collection.

GetMaxScale, GetMinScale and GetNearest all have the same skeleton. Each calls _CheckScales, starts with a null result and an extreme float bound, walks the collection, compares one number per scale against the best so far, and remembers both the number and the scale when the comparison succeeds. The only real difference is the number being compared: the value itself, the value with the comparison turned round, or the distance to the requested value.

The cost of that repetition is that the rules of the search are not stated in one place. The strict comparison that makes the first of two equal candidates win is explained only in GetNearest, although the other two depend on it just as much. Someone changing the tie rule has to find and change three loops, one of which compares in the opposite direction. GetMaxScale and GetMinScale are also easy to misread, because the maximum scale is the one with the smallest value, and that inversion is buried in a single comparison sign.

I want one private search that takes a measure for a scale and returns the first scale with the smallest measure. GetMaxScale then measures by Value, GetMinScale by the negated Value, and GetNearest by the absolute difference. I call it _FindSmallest, with the leading underscore that _CheckScales already has, and put it directly after that method. The emptiness check moves inside it, so no query built on it can forget the check.

A tempting alternative is to sort by value and take the first or last item. That does more work than a single pass, and List.Sort is not stable, so the winner among equal values would no longer be guaranteed to be the first one met. Another option is to express the minimum and maximum through GetNearest with extreme arguments, but subtracting ordinary values from a huge float loses the differences between them. A LINQ ordering would be stable, yet it would add an import and a sort for something a short loop does plainly.

The negation in GetMinScale deserves a careful look, since it replaces a loop that starts at float.MinValue and tests for greater. Negating a float only flips its sign, so no precision is lost, and float.MinValue is exactly the negative of float.MaxValue. A value is therefore greater than float.MinValue precisely when its negation is less than float.MaxValue, and the same holds between any two candidates. The shared loop accepts and rejects the same scales at every step as the present one does.

Odd values keep their outcome too. A NaN value fails both the greater and the less comparison today, and its negation or its distance is still NaN, so it is still never chosen. If no candidate passes the initial bound, the result stays null, as it is in all three loops now. I do not want to tidy that into an exception, because that would be a different behaviour and not a simplification.

Take a collection holding 500 and then 2000. Today GetMaxScale accepts 500 and rejects 2000, while GetMinScale accepts 500 and then replaces it with 2000. With the shared search the first sees the measures 500 and 2000 and returns the scale 500; the second sees -500 and -2000 and returns the scale 2000. For GetNearest with 1250 both distances are 750, so the strict comparison keeps 500 before and after.

The converter takes a layer's MaxScale and MinScale straight from GetNearest, so a changed tie would quietly give a layer a different bound. That is why the comparison stays strict and the walk still uses the same foreach over this. The 1250 example stays next to GetNearest, where ties actually matter to a reader, while the general remark about the first candidate moves to the search itself.

The exception for an empty collection is still thrown by _CheckScales with the same text, before any measure is evaluated. The measures are passed as lambdas through Func from the System namespace, and the converter already uses lambda syntax, so the style is not new to the program. They are never kept in a field of the collection, which means the serialized form of the collection is untouched. The price is a small delegate call per scale, which I accept for collections that are probably short.

A test should pin the results and not the internal method. With 500 and 2000 in the collection, it should expect 500 from GetMaxScale, 2000 from GetMinScale, and 500 from GetNearest(1250). Repeating the nearest query with the two scales in the opposite order should give 2000, which fixes the tie rule as first met and not as smaller value. Two distinct scales with the same value would do the same for the extremes, and an empty collection should make all three queries throw.

@@ -62,23 +62,35 @@
 		}
 
 		/// <summary>
+		/// Найти в коллекции масштаб с наименьшей оценкой.
+		/// </summary>
+		/// <param name="measure">Функция, вычисляющая оценку масштаба.</param>
+		/// <returns>Первый из масштабов с наименьшей оценкой.</returns>
+		private Scale _FindSmallest(Func<Scale, float> measure)
+		{
+			_CheckScales();
+			Scale res = null;
+			float smallest = float.MaxValue;
+			foreach (Scale scale in this)
+			{
+				float current = measure(scale);
+				// Strict less-than keeps the first of several equally good scales.
+				if (current < smallest)
+				{
+					smallest = current;
+					res = scale;
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// Найти масштаб изображения в коллекции с минимальным значением.
 		/// </summary>
 		/// <returns>Масштаб регионального представления карты с минимальным значением в коллекции.</returns>
 		public Scale GetMaxScale()
 		{
-			_CheckScales();
-			Scale res = null;
-			float value = float.MaxValue;
-			foreach (Scale scale in this)
-			{
-				if (scale.Value < value)
-				{
-					res = scale;
-					value = scale.Value;
-				}
-			}
-			return res;
+			return _FindSmallest(scale => scale.Value);
 		}
 
 		/// <summary>
@@ -87,18 +99,8 @@
 		/// <returns>Масштаб регионального представления карты с максимальным значением в коллекции.</returns>
 		public Scale GetMinScale()
 		{
-			_CheckScales();
-			Scale res = null;
-			float value = float.MinValue;
-			foreach (Scale scale in this)
-			{
-				if (scale.Value > value)
-				{
-					res = scale;
-					value = scale.Value;
-				}
-			}
-			return res;
+			// The largest value has the smallest negation.
+			return _FindSmallest(scale => -scale.Value);
 		}
 
 		/// <summary>
@@ -108,21 +110,9 @@
 		/// <returns>Ближайший к масштабу <see param="value"/> масштаб регионального представления карты из коллекции.</returns>
 		public Scale GetNearest(float value)
 		{
-			_CheckScales();
-			Scale res = null;
-			float curDelta, delta = float.MaxValue;
-			foreach (Scale scale in this)
-			{
-				curDelta = Math.Abs(scale.Value - value);
-				// Strict less-than keeps the first of two equally near scales, e.g. for 1250 among
-				// {500, 2000} with 750 each side, 500 wins.
-				if (curDelta < delta)
-				{
-					delta = curDelta;
-					res = scale;
-				}
-			}
-			return res;
+			// The first of two equally near scales is returned, e.g. for 1250 among
+			// {500, 2000} with 750 each side, 500 wins.
+			return _FindSmallest(scale => Math.Abs(scale.Value - value));
 		}
 
 		/// <summary>
